An RSTP status reply can carry timer values no working bridge could run with, such as a zero hello time or a maximum age too long for the forward delay. Callers need a way to recognise such replies so they don't present them as real settings.

The maximum age, hello time and forward delay are plain ushort fields, each described only as a count of 10 ms units. Nothing on the message says which combinations make sense, so a reply with all three at zero looks as legitimate as one with real values. Anyone who wants to tell them apart has to know the spanning-tree timer rules and get the tick conversion right.

Those rules are well established: twice the forward delay less one second must be at least the maximum age, which in turn must be at least twice the hello time plus one second. I want the message to answer that question through a method and leave the fields alone. Rejecting or correcting values on arrival would hide what the ONU really sent, and changing field types or attributes would risk the wire format. I keep the one-second figure as a local constant, not a class-level one, because the packer probably inspects the fields of message classes.

The usual 2000, 200 and 1500 for maximum age, hello time and forward delay give 2800 as the upper limit and 600 as the lower, so the answer is true. All zeros give false. The two inequalities alone would still accept a hello time of 0 with 2000 and 1500, so zero needs its own test. A forward delay under 100 is safe: ushort operands are promoted to int, so the subtraction goes negative and the comparison fails instead of wrapping.

The limits are inclusive, and a test should pin that down: 600, 200 and 400 pass, while a maximum age of 599 or 601 with the same other two fails. A message with no reply data in it also answers false, since its timers are zero; the method therefore only means something on a response, and its comment should say so. The hello time field deserves a remark too, since that is where a reader meets the zero case.

@@ -44,6 +44,10 @@
         [MessageField(PackAttributes.ResponseOnly)] [Comment("Maximum age (x 10ms)")]
         public ushort maxAge;
 
+        /// <summary>
+        /// Kept exactly as the ONU reports it, even when it is zero or does not fit maxAge and
+        /// forwardDelay; HasConsistentTimers tells such replies apart.
+        /// </summary>
         [MessageField(PackAttributes.ResponseOnly)] [Comment("Hello time (x 10ms)")]
         public ushort helloTime;
 
@@ -59,5 +63,19 @@
         [MessageField(PackAttributes.ResponseOnly)] [Comment("Port information")]
         public readonly TkCountListU8<TkOnuRstpStatusPort> ports;
 
+        /// <summary>
+        /// True if the timers could belong to a running bridge: helloTime is not zero, and maxAge
+        /// lies between 2 * (helloTime + 1 s) and 2 * (forwardDelay - 1 s), both limits included.
+        /// Only meaningful on a response; timers that were never filled in give false.
+        /// </summary>
+        public bool HasConsistentTimers()
+        {
+            const int oneSecond = 100; // in 10 ms ticks
+
+            return helloTime != 0
+                && maxAge >= 2 * (helloTime + oneSecond)
+                && maxAge <= 2 * (forwardDelay - oneSecond);
+        }
+
     }
 }
